Each test is meant to be a fresh start of the app, but static collections do not all go back to their starting state. Hash sets keep whatever earlier tests put in them, as do read-only queues, stacks, linked lists and sorted sets. A reassignable dictionary with a special comparer comes back with the default one. A read-only ArrayList or Hashtable is emptied before the first test. All of these should start every test with their original contents and comparer, so that results depend neither on test order nor on the fixture itself.

The fixture records every non-literal static field once and puts the values back before each test. `Copy` decides what is recorded, and `RestoreStatics` decides how it returns: a field that can be assigned gets a new copy, and an init-only field has its existing object filled again. Both halves know only part of the collection types, and a type that falls through causes no error. It simply leaks or loses data, which would look like a fault in the game or in an unrelated test.

The first gap is in `Copy`. It copies arrays and generic types that implement the non-generic `ICollection`, and returns everything else as it is. `HashSet<T>` does not implement that interface, so the saved value is the live set itself. Take a set that starts empty and a test that adds "room". Under the present lines the recorded set also contains "room", and assigning it back to the field changes nothing. With the new lines the recording is a separate empty set, and the next test starts from an empty one whether or not the field is read-only.

The second gap is the comparer. `Activator.CreateInstance(value.GetType(), value)` picks the constructor that takes only the contents, so a dictionary built with `StringComparer.OrdinalIgnoreCase` and holding "Knife" is copied into one with the default comparer. When the field is assignable, that copy replaces the game's dictionary even before the first test, and a lookup of "knife" misses although it succeeds in the player. I read the `Comparer` property where the type has one and pass it as the second argument. The dictionaries, sorted lists and both set types of the standard library have a constructor of that shape.

The third gap is worse than a leak. A non-generic `ArrayList` or `Hashtable` is also returned uncopied, yet the init-only branches accept it as `IList` or `IDictionary`. The list and the saved list are then one object, so `list.Clear()` empties both and the loop adds nothing: a read-only `ArrayList` of 1 and 2 is empty in every test. These types can clone themselves, and so can arrays, so one `ICloneable` check covers them all and a `Hashtable` keeps its comparer. Some collections still come back from `Copy` as the same object, for example a non-generic class derived from `List<T>`. For those `Refill` returns early, because leaving the contents alone is better than wiping them.

Read-only queues, stacks, linked lists and sorted sets are copied today, but no branch puts them back. Replacing the object in an init-only field is not a sound way out, since the runtime may refuse it and other code may hold the old reference, so I keep filling the same instance. A small table names the adding method per type, and asking for the overload that takes the element type avoids the ambiguity of `AddLast`. I prefer a table of known types to a search for anything with an `Add`, because immutable collections have such a method too and it would do nothing useful there.

The stack needs a second look. Building one from another's enumeration reverses it: after pushing 1, 2, 3 the recording enumerates as 1, 2, 3 instead of 3, 2, 1. Pushing in that order gives the original back, and an assignable field is right as well because it is copied twice. I say so in a comment, since a well-meant reversal would break it. The non-generic `Queue` and `Stack` in read-only fields are still not refilled; I leave them out of the table because their clones keep their order and would need separate handling.

Derived test classes call `Play` and `Dispose` and need no change. Some of them may have relied on leaked or emptied state without anyone noticing, so the whole suite has to be run. A test of the fixture should pin a changed read-only set, a stack's order, a case-insensitive lookup after a restore, and an `ArrayList` that keeps its elements.

@@ -18,24 +18,53 @@
 
     // Each test is a fresh start of the app: the game's static state (and the stand-ins' that the game
     // assembly holds, and Application's settings) goes back to what it was before any test ran.
+    // Collections go back by their contents; those in read-only fields are refilled in place.
     static readonly List<(FieldInfo field, object value)> statics = typeof(DeadHunter).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters).Append(typeof(Application))
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         .Where(f => !f.IsLiteral).Select(f => { try { return (f, Copy(f.GetValue(null))); } catch (Exception) { return (null, null); } })
         .Where(s => s.f != null).ToList();
 
-    static object Copy(object value) =>
-        value is Array array ? array.Clone()
-        : value is ICollection && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), value)
-        : value;
+    // Arrays and the non-generic collections clone themselves. The generic ones are built anew from their
+    // contents, with their comparer if they have one; HashSet is generic only and has to be named.
+    static object Copy(object value)
+    {
+        if (value is ICollection && value is ICloneable cloneable) return cloneable.Clone();
+        Type type = value?.GetType();
+        if (type == null || !type.IsGenericType) return value;
+        if (!(value is ICollection) && type.GetGenericTypeDefinition() != typeof(HashSet<>)) return value;
+        object comparer = type.GetProperty("Comparer")?.GetValue(value);
+        return comparer == null ? Activator.CreateInstance(type, value) : Activator.CreateInstance(type, value, comparer);
+    }
 
     static void RestoreStatics()
     {
         foreach (var (field, value) in statics)
             if (!field.IsInitOnly) field.SetValue(null, Copy(value));
-            else if (field.GetValue(null) is Array array) Array.Copy((Array)value, array, array.Length);
-            else if (field.GetValue(null) is IList list && value is IList saved) { list.Clear(); foreach (object o in saved) list.Add(o); }
-            else if (field.GetValue(null) is IDictionary map && value is IDictionary savedMap) { map.Clear(); foreach (DictionaryEntry e in savedMap) map.Add(e.Key, e.Value); }
+            else Refill(field.GetValue(null), value);
+    }
+
+    // How the generic collections that are neither list nor dictionary take an element.
+    static readonly Dictionary<Type, string> adders = new Dictionary<Type, string>
+    {
+        { typeof(HashSet<>), "Add" }, { typeof(SortedSet<>), "Add" }, { typeof(LinkedList<>), "AddLast" },
+        { typeof(Queue<>), "Enqueue" }, { typeof(Stack<>), "Push" },
+    };
+
+    /// <summary>Puts the saved contents back into the collection of a read-only field.</summary>
+    static void Refill(object live, object saved)
+    {
+        if (ReferenceEquals(live, saved)) return;   // Copy could not copy it: clearing it would lose the contents
+        if (live is Array array) Array.Copy((Array)saved, array, array.Length);
+        else if (live is IList list && saved is IList savedList) { list.Clear(); foreach (object o in savedList) list.Add(o); }
+        else if (live is IDictionary map && saved is IDictionary savedMap) { map.Clear(); foreach (DictionaryEntry e in savedMap) map.Add(e.Key, e.Value); }
+        else if (live.GetType() is Type type && type.IsGenericType && adders.TryGetValue(type.GetGenericTypeDefinition(), out string adder))
+        {
+            // A saved Stack is upside down (Copy pushed it from the top), so pushing it again sets it right.
+            MethodInfo add = type.GetMethod(adder, type.GetGenericArguments());
+            type.GetMethod("Clear").Invoke(live, null);
+            foreach (object o in (IEnumerable)saved) add.Invoke(live, new[] { o });
+        }
     }
 
     protected PlayerTest()
